When a tutor's hours run out while the player is away, fetching the tutor state sends the tutor off and hands back a result with no tutor in it. Nothing in that result says that somebody has just left, who it was, or which nursery reports came from that departure, so the nursery cannot say goodbye or present those reports as the tutor's last work.

Please let the result carry the departed tutor and the reports its leaving produced. The current tutor and the combined report list must stay as they are today. A tutor should also be able to say whether its time is over.

Index asks the server for the tutor state and looks at the tutor in the answer. If there is one and its completeAt is at or before GameTime.Now, it calls Leave, waits for the reports, merges them into the result and sets tutor.tutor to null before emitting. If the tutor still has time, or there is none, the result is emitted as it came.

The clean-up is right, but it throws information away. Once tutor.tutor is null, a subscriber holds a result that looks just like one from a nursery where no tutor was ever hired. The merge does the same to the reports: whatever Leave returned is appended to whatever the GET returned, and the boundary between the two disappears. The only code that knows both facts is the callback inside Index, and it keeps neither.

That matters because the expiry can be handled elsewhere too. The nursery facility calls Leave on a tutor model itself and uses the model's NPCAvatar, so when it does the sending away it still has the model in hand. When Index does it, probably because the game was closed as the hours ran out, the screen cannot know whom to show. Both routes end the same job, and only one leaves a trace.

The natural home for the missing facts is the Tutor result, since every subscriber already receives it. I add two read-only members there: DepartedTutor, which is null unless Index sent somebody away, and DepartureReports, which is empty in that case. I keep the whole TutorModel rather than just its category, because the model carries createdAt and completeAt as well, and NPCAvatar is worked out from the category on each read, so it still answers after the tutor has gone.

I consider two other shapes. Leaving the expired tutor in tutor.tutor with a marker beside it would be shorter, but the nursery facility tests that field against null and would probably start a counter and call an avatar for someone who has left. Giving Index a callback for the departure would work too, but it splits one answer over two channels and makes the subscriber join them again. Extra members on the result disturb nobody who ignores them.

With four pieces of state now changing together, I do not want the lambda in Index to assign them one by one. A Depart method on Tutor takes the reports from Leave, builds the merged array, remembers the departure and clears the current tutor. It is internal, because only Index should trigger it and outside readers need only the results. The merge keeps its order, with the GET reports first and the Leave reports after them, and keeps its check for a missing GET array. The expiry comparison moves to an IsTimeOver property on TutorModel, so a screen that wants to ask the same question uses the same inclusive bound.

Take a tutor whose completeAt is exactly 12:00, fetched when GameTime.Now is 12:00, with one report A in the GET and reports B and C from Leave. The present code emits tutor equal to null and nurseryReports holding A, B, C, and that is all there is to learn. With the change, tutor is still null and nurseryReports is still A, B, C, but DepartedTutor is the model that was fetched and DepartureReports holds B and C. If the GET had brought no report array at all, the merged list would be B, C in both versions.

Now take the same tutor with completeAt at 12:01. The comparison is false before and after, so no Leave is sent and the result goes out with the tutor still in place. The new members then read null and an array of length zero. I start the reports off as an empty array rather than null so that a subscriber can loop over them without first asking whether anyone left.

A few edges deserve care. Leave may return an empty array for a tutor that produced nothing, so DepartedTutor, and not the length of the reports, is the sign that someone left. A null array from Leave makes AddRange throw today, and it still does, before any field of the result has changed. The departure is also told only once: after a successful Leave the server presumably no longer returns that tutor, so a later Index reports nobody. I say this in the summary on Index, so that a subscriber who wants to show a farewell acts on the first result.

Parsing is the other thing to think about, because Tutor is filled from the response. The new state sits in private fields behind properties without setters, so the parser has nothing public to write to, and NPCAvatar already shows that a getter-only property is acceptable on a parsed model. The three public fields keep their names and types, and the class keeps its implicit constructor, so the place that builds a Tutor with an object initializer still compiles. No request changes either: the same GET and the same leave call go out under the same condition.

The tests should pin down the expired case first: no current tutor, the merged order, the departed model being the fetched one, and the separate reports holding only what Leave returned. A second case with a running tutor should check that the tutor stays, that DepartedTutor is null and that DepartureReports is empty. A third should sit on the boundary, with completeAt equal to the current time, since that is where a rewritten comparison would slip. The existing childcare tests subscribe to Index without arguments, and the signature stays as it is for them.

@@ -1,7 +1,9 @@
 /*
  * Tutor hired for the nursery. Index fetches the tutor state and, if the current tutor's time is
  * over, first calls Leave and merges the returned nursery reports into the result. Subscribers
- * therefore get no expired tutor. Create hires a tutor for a number of hours in a category.
+ * therefore get no expired tutor as the current one; the tutor that was sent away and the reports
+ * of its leave can be read separately from the result. Create hires a tutor for a number of hours
+ * in a category.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,21 @@
     /// The NPC avatar is looked up from the category each time it is read.
     /// </summary>
     public NPCAvatar NPCAvatar { get { return MstTutor.CategoryToNPCAvatar(category); } }
+    /// <summary>
+    /// True from the moment completeAt is reached.
+    /// </summary>
+    public bool IsTimeOver { get { return completeAt <= GameTime.Now; } }
 	public static bool CanCalledFreeTutor
 	{
 		get;
 		set;
 	}
 
+    /// <summary>
+    /// Emits the tutor state once. If the tutor's time was over, it is sent away first and shows
+    /// up as DepartedTutor. Only the result of the call that sent the tutor away carries it, so a
+    /// farewell has to be shown from that result.
+    /// </summary>
     public static UniRx.IObservable<Tutor> Index()
     {
         return UniRx.Observable.Create<Tutor>(
@@ -37,23 +48,14 @@
 										onSuccess: tutor =>
 										{
 											TutorModel tutorModel = tutor.tutor;
-											// A tutor whose completeAt has passed is sent away
-											// before emitting, and the result carries no tutor.
-											if (tutorModel != null && tutorModel.completeAt <= GameTime.Now)
+											// A tutor whose time is over is sent away before
+											// emitting. The result then has no current tutor but
+											// tells who left.
+											if (tutorModel != null && tutorModel.IsTimeOver)
 											{
 												tutorModel.Leave(new_nurseryReports =>
 												{
-													var reports = new List<NurseryReportModel>();
-													// Reports from the GET come first and reports
-													// returned by Leave are appended after them.
-													if (tutor.nurseryReports != null)
-													{
-														reports.AddRange(tutor.nurseryReports);
-													}
-													reports.AddRange(new_nurseryReports);
-													tutor.nurseryReports = reports.ToArray();
-
-													tutor.tutor = null;
+													tutor.Depart(new_nurseryReports);
 													observer.OnNext(tutor);
 													observer.OnCompleted();
 												});
@@ -102,11 +104,45 @@
 }
 /// <summary>
 /// Shape of the tutor index response: the free flag, the current tutor if any, and pending nursery
-/// reports.
+/// reports. The departure members are not part of the response; Index fills them when it sends a
+/// tutor away.
 /// </summary>
 public class Tutor
 {
 	public bool freeFlg;
 	public TutorModel tutor;
 	public NurseryReportModel[] nurseryReports;
+
+	TutorModel departedTutor;
+	NurseryReportModel[] departureReports = new NurseryReportModel[0];
+
+	/// <summary>
+	/// The tutor that Index sent away because its time was over, or null if nobody had to go.
+	/// </summary>
+	public TutorModel DepartedTutor { get { return departedTutor; } }
+
+	/// <summary>
+	/// The reports that Leave returned for DepartedTutor, empty if nobody had to go. The same
+	/// reports are also at the end of nurseryReports.
+	/// </summary>
+	public NurseryReportModel[] DepartureReports { get { return departureReports; } }
+
+	/// <summary>
+	/// Turns the current tutor into the departed one and takes over the reports of its leave.
+	/// </summary>
+	internal void Depart(NurseryReportModel[] leaveReports)
+	{
+		var reports = new List<NurseryReportModel>();
+		// Reports from the GET come first and reports returned by Leave are appended after them.
+		if (nurseryReports != null)
+		{
+			reports.AddRange(nurseryReports);
+		}
+		reports.AddRange(leaveReports);
+		nurseryReports = reports.ToArray();
+
+		departureReports = leaveReports;
+		departedTutor = tutor;
+		tutor = null;
+	}
 }
